Merging problem lists goes wrong in a few less usual cases. Merging under a location of several steps keeps only the first step, so a problem reported under an element of a collection loses its index. A problem held twice in the source list gets the new beginning twice. Merging a list into itself, or adding a list to itself, never finishes.

Merged problems should carry the full location exactly once. A list merged into itself should keep its entries and only gain the location, and a list added to itself should simply double. Ordinary merges must give the same results as today.

The three Merge overloads do the same job with different inputs: put a beginning in front of each problem's location, then hand the problems to the destination list. They are what turns a local complaint such as "Limits" into "xyf.Limits". If the beginning is wrong, the message sends the user to the wrong part of the configuration, so the unusual inputs deserve the same care as the usual ones.

The first fault is in the overload that takes a ProblemLocation. Its loop builds one new node from sourceLocation.Id and sourceLocation.Kind and points that node's Next straight at the problem's existing location. Nothing reads sourceLocation.Next. A ProblemLocation is a chain, so a caller may well pass one with more than one node, and everything after the head is dropped without any sign.

Take a source location made of a Collection node "Mappings" followed by an Index node "2", and a problem whose location is a Property node "Category". Under the present lines the problem ends up with "Mappings" followed directly by "Category", and the 2 is gone. With the whole chain copied, it becomes "Mappings", then "2", then "Category", which is the "Mappings[2].Category" that the overload taking a name and an index already promises for the same situation.

The second fault comes from the problems being changed in place. All three loops visit every entry in the source list, and an entry is a reference. If the same Problem object sits in the list twice, the second visit finds the location that the first visit has just written and extends it again. A problem at "Limits" held twice and merged under "xyf" has the chain "xyf", "Limits" after the first pass and "xyf", "xyf", "Limits" after the second. Both entries then show the wrong path, because they are one object. This can arise because merging shares problems between lists instead of copying them.

The third fault is the worst when it happens. AddRange compares its counter with value.Count on every turn, and each turn adds an item. When value is the list itself, Count grows as fast as the counter, so the loop runs until memory is exhausted. Merge reaches the same loop through destinationList.AddRange(sourceList) when the destination and the source are the same object. That is an easy call to write for someone who holds a list and only wants to put a location in front of everything in it.

For the chain I walk the source location from head to end, make a new node for each step, set that node's Problem, and link the last copy to the location the problem had before. Only then do I assign the first copy to the problem. I do not attach the caller's own nodes. Several problems would then share one tail, and setting Next for the second problem would redirect the first one. The per-problem copying in the present loop avoids exactly that, and I keep the principle for every step of the chain.

Once the location overload handles a whole chain, the other two need no loops of their own. The property overload is a chain of one Property node, and the collection overload is a Collection node followed by an Index node. I let both build that chain and call the location overload. The alternative is to repair the same loop and the same destination handling three times, which is how such copies drift apart. A null or empty source still returns before anything is touched, now from one place; the only extra is that one or two small location objects are created first.

For repeated problems, I give a location only to the first occurrence of each object and skip later ones. I compare references and not IndexOf, because IndexOf goes through Equals, and a derived problem class could regard two separate problems as equal. In that case the second would wrongly be left without its beginning. The search looks back through the earlier entries, so its cost is quadratic in the length of the list. Lists of configuration problems are probably short enough for that not to matter, and a hash table would bring the Equals question back.

I do not remove the repeats from the destination. A source that holds a problem twice contributes two entries today, and a caller that reads Count may depend on it. What is wrong is the doubled location, not the number of entries, so I correct the location and leave the entries and their order alone.

When destination and source are the same list, Merge gives the problems their location and then adds nothing, since they are already there. Doubling the list would be a literal reading of "add the source to the destination", but it would report every problem twice. With a null source location the call then changes nothing at all, which is the sensible meaning of merging a list into itself without a location.

AddRange is a different matter, because there the caller asks directly for the items to be added. I read the count once before the loop, so a list of two problems added to itself ends with four, in the order first, second, first, second. The present lines never reach an end for that input. For two distinct lists the captured count equals the one read on each turn, so the result is the same. The array overload has no such trouble, as an array cannot grow while it is being read.

Existing callers should see no difference. Sequence, flow control and limit check definitions merge the result of a Validate call under a property name, or under a collection name and an index. For those, each problem gets the same nodes in the same order as now, each node refers back to its problem, and the destination is created or extended as before. A problem without any location still works too: the last copied node simply gets a null Next.

One limit remains. A source location whose Next leads back into its own chain would keep the new walk going for ever, where today only its head is read. Such a chain describes no finite path, so I do not think anyone builds one deliberately, and I add no check for it. The comment on the location overload does need to state the new rules, because the handling of a chain, of repeats and of a self-merge is otherwise hard to guess from the signature.

Tests should pin the printed location for a two-step source location over at least two problems, and check that neither the caller's nodes nor the other problem's chain is altered. They should hold one Problem twice in a source and expect "xyf.Limits" with two entries in the destination. They should merge a list into itself through each overload and expect an unchanged Count, and add a list to itself and expect twice the Count. The plain cases, "xyf.Limits" and "Mappings[2].Category" with both a null and an existing destination, belong beside them, since the two short overloads now depend on the third.

@@ -419,6 +419,10 @@
 		/// A null or empty source leaves the destination untouched, including a null destination.
 		/// The source's Problem objects are changed in place and shared with the destination, not
 		/// copied.
+		/// Every step of the source location is put in front of each problem, so a Collection
+		/// "Mappings" followed by an Index "2" turns "Category" into "Mappings[2].Category".
+		/// A problem that is listed more than once gets the source location only once. Merging a
+		/// list into itself changes the locations and adds no entries.
 		/// </summary>
 		static public void Merge(ref ProblemList destinationList, ProblemList sourceList, ProblemLocation sourceLocation)
 		{
@@ -432,12 +436,13 @@
 			if (sourceLocation != null)
 			{
 				// there is a source ProblemLocation beginning to be added
-				foreach (Problem problem in sourceList)
-				{
-					ProblemLocation location = new ProblemLocation(sourceLocation.Id, sourceLocation.Kind);
-					location.Problem = problem;
-					location.Next = problem.ProblemLocation;
-					problem.ProblemLocation = location;
+				for (int i = 0; (i < sourceList.Count); i = (i + 1))
+				{
+					// a problem that was listed before already has the new beginning
+					if (!IsListedBefore(sourceList, i))
+					{
+						AddLocationPrefix(sourceList[i], sourceLocation);
+					}
 				}
 			}
 
@@ -449,6 +454,12 @@
 				return;
 			}
 
+			// a list merged into itself already holds all the problems
+			if (object.ReferenceEquals(destinationList, sourceList))
+			{
+				return;
+			}
+
 			// now add all the problems to the destination list
 			destinationList.AddRange(sourceList);
 		}
@@ -458,34 +469,8 @@
 		/// </summary>
 		static public void Merge(ref ProblemList destinationList, ProblemList sourceList, string sourceProperty)
 		{
-			// see if there is a source list
-			if ((sourceList == null) || (sourceList.Count == 0))
-			{
-				// nothing to do
-				return;
-			}
-
-			// there is a source ProblemLocation beginning to be added
-			ProblemLocation propertyLocation;
-			foreach (Problem problem in sourceList)
-			{
-				// create the location for this problem
-				propertyLocation = new ProblemLocation(sourceProperty, ProblemIdKind.Property);
-				propertyLocation.Problem = problem;
-				propertyLocation.Next = problem.ProblemLocation;
-				problem.ProblemLocation = propertyLocation;
-			}
-
-			// see if the destination list has been created
-			if (destinationList == null)
-			{
-				// create it
-				destinationList = new ProblemList(sourceList);
-				return;
-			}
-
-			// now add all the problems to the destination list
-			destinationList.AddRange(sourceList);
+			// the location is copied for each problem
+			Merge(ref destinationList, sourceList, new ProblemLocation(sourceProperty, ProblemIdKind.Property));
 		}
 		/// <summary>
 		/// Puts a Collection and Index pair in front of each problem's existing location.
@@ -493,37 +478,10 @@
 		/// </summary>
 		static public void Merge(ref ProblemList destinationList, ProblemList sourceList, string collectionName, int index)
 		{
-			// see if there is a source list
-			if ((sourceList == null) || (sourceList.Count == 0))
-			{
-				// nothing to do
-				return;
-			}
-
-			// there is a source ProblemLocation beginning to be added
-			ProblemLocation collectionLocation;
-			foreach (Problem problem in sourceList)
-			{
-				// create the location for this problem
-				collectionLocation = problem.ProblemLocation;
-				problem.ProblemLocation = new ProblemLocation(collectionName, ProblemIdKind.Collection);
-				problem.ProblemLocation.Next = new ProblemLocation(index.ToString(), ProblemIdKind.Index);
-				// The setter has already linked the Collection node, but the Index node is
-				// assigned directly, so its back-reference is set here.
-				problem.ProblemLocation.Next.Problem = problem;
-				problem.ProblemLocation.Next.Next = collectionLocation;
-			}
-
-			// see if the destination list has been created
-			if (destinationList == null)
-			{
-				// create it
-				destinationList = new ProblemList(sourceList);
-				return;
-			}
-
-			// now add all the problems to the destination list
-			destinationList.AddRange(sourceList);
+			// both steps of the location are copied for each problem
+			ProblemLocation collectionLocation = new ProblemLocation(collectionName, ProblemIdKind.Collection);
+			collectionLocation.Next = new ProblemLocation(index.ToString(), ProblemIdKind.Index);
+			Merge(ref destinationList, sourceList, collectionLocation);
 		}
 		#endregion
 
@@ -531,6 +489,50 @@
 		private bool m_debugProblemLocation = false;
 		#endregion
 
+		#region merge support methods
+		/// <summary>
+		/// Puts a copy of every step of the prefix in front of the problem's location. The prefix
+		/// itself is not changed, so it can be used for any number of problems.
+		/// </summary>
+		static private void AddLocationPrefix(Problem problem, ProblemLocation prefix)
+		{
+			ProblemLocation first = null;
+			ProblemLocation last = null;
+
+			for (ProblemLocation step = prefix; step != null; step = step.Next)
+			{
+				ProblemLocation copy = new ProblemLocation(step.Id, step.Kind);
+				copy.Problem = problem;
+				if (last == null)
+				{
+					first = copy;
+				}
+				else
+				{
+					last.Next = copy;
+				}
+				last = copy;
+			}
+
+			last.Next = problem.ProblemLocation;
+			problem.ProblemLocation = first;
+		}
+		/// <summary>
+		/// Tells whether the very same problem object also stands at a lower index.
+		/// </summary>
+		static private bool IsListedBefore(ProblemList list, int index)
+		{
+			for (int i = 0; (i < index); i = (i + 1))
+			{
+				if (object.ReferenceEquals(list[i], list[index]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region constructors
 		public ProblemList()
 		{
@@ -571,7 +573,9 @@
 		}
 		public void AddRange(ProblemList value)
 		{
-			for (int i = 0; (i < value.Count); i = (i + 1))
+			// the count is read once, because it grows in the loop when a list is added to itself
+			int count = value.Count;
+			for (int i = 0; (i < count); i = (i + 1))
 			{
 				this.Add(value[i]);
 			}
